The settings window offers a fixed handful of preset colours per picker. If someone saved a custom tooth, background or contact colour earlier, the list for that picker does not contain it the next time the window opens, so after trying another colour there is no entry to go back to. Giving the dialog a different list does not help either, because whatever is assigned gets replaced by the presets. Each colour list should contain the colour currently saved in the settings, without duplicates, and a list assigned to the dialog should be the list it uses.

The six colour list properties look like ordinary dependency property wrappers, but their setters do not store what they receive. Each one builds a new collection of hard-coded ColorItem entries and passes that to SetValue, and value is never read. InitializeCollections relies on this by assigning empty collections purely to trigger the filling. The lists are therefore the same for every user and every settings object.

That matters because nothing in the setters limits a saved colour to the presets. Settings.Display holds a colour for the background, the teeth, the attachments, the tooth numbers and the two kinds of occlusal contact, and any of these can be a value that no preset carries. When that happens the list has no entry for it. A user who clicks a preset to compare has no entry in the list that leads back.

Take a saved tooth colour of alpha 255, red 200, green 190, blue 170. Under the present lines ToothColors holds three entries, 255/235/228/217, 255/252/249/239 and 255/249/238/219, and the saved value is not among them. With the new lines it holds four, and the last is the saved colour named "#FFC8BEAA". If the saved colour is 255/235/228/217 instead, the list has three entries before and after, because the first preset already covers it.

The second half of the problem is the assignment itself. If a caller assigns BackgroundColors a list with the single entry 255/10/20/30, reading the property back today gives the three background presets. That is surprising in its own right, and it also blocks the natural way of supplying a different list. Once the setters store value, the same assignment leaves the caller's own list in place, followed by the saved background colour if the list lacks it.

So the presets have to move out of the setters. InitializeCollections is the right home, since it already runs in the constructor and already makes one assignment per list. I keep every preset's channel values, resource name and order exactly as they are; only the place where they are built changes. DisplayTypes is not a colour list and its assignment stays, with a short comment because it now stands out as the one that still passes an empty collection.

For adding the saved colour I consider rebuilding each list from presets plus saved colour whenever Settings changes. That is tidy for the dialog's own lists, but it throws away a list that a caller assigned before Settings, which is the very behaviour I want to remove. Adding a missing entry to whatever list is current respects both sources. The price is that if a second settings object is assigned to the same dialog, the colour added for the first one stays in the list. It is a harmless extra choice.

The order of assignment must not matter. A dialog may get its list before Settings or after it. SettingsChanged handles the first case. For the second, each colour list property gets a change callback, ColorListChanged, which runs the same inclusion step. Putting this in the property metadata rather than in the setter has another benefit: WPF bindings and styles write a dependency property directly and skip the CLR setter, so only a callback sees every assignment.

During construction that callback fires six times while Settings is still null, so IncludeStoredColors has to return quietly in that case. It does the same when Display is null. The callback touches only collections and no named control, which is important because the lists are assigned from the constructor, probably before the controls exist. In SettingsChanged the call sits inside the block that already requires a non-null Display.

Comparison deserves some care. I compare the four byte channels rather than using the equality operator of the WPF Color struct, because that type also carries floating point components, and a colour that went through another representation could differ there while looking identical on screen. Byte comparison is also the precision at which the presets are written. The name of a preset plays no part, so a saved colour equal to a preset keeps its localized name.

An untouched settings object is the other trap. A Color that was never assigned has all four channels at zero, and adding that would put a meaningless "#00000000" entry into the list. I skip exactly that value. A deliberately chosen transparent white, with channels 0/255/255/255, is different and is still added, so a real choice is not lost. A null list is skipped as well, since the setters now let a null through where they used to replace it with presets.

The added entry needs a text. A localized label such as a word for a custom colour would need a new resource string in every language, and the same word would say nothing about which colour it is. I format the channels as "#AARRGGBB" with two upper-case hex digits each, which needs no translation and identifies the colour precisely.

What callers notice is limited. The title bar code creates the dialog and then assigns PatientName, Settings and VM, and none of these lines needs to change; its dialog simply shows a saved custom colour in the lists. A caller that assigned an empty collection just to get the presets would now get an empty list, apart from a saved colour. I know of no such caller besides InitializeCollections, but a quick search across the program still has to confirm it.

Nothing is written to the settings by this. The inclusion step reads Settings.Display and adds to the collections only, so opening the window does not alter what is saved. The remaining uncertainty is in the markup: I assume the pickers bind to these properties, in which case the observable collection reports the added entry by itself. How the picker orders its entries is up to the control.

Tests should pin down the list contents. A new dialog without Settings has the same presets in the same order as today. With a saved custom colour the matching list grows by one entry with the expected name, and the other lists do not grow on its account. With a saved preset nothing is added, and assigning the same list or settings again adds no duplicate. Assigning a list before or after Settings gives the same entries, and an all-zero colour is ignored.

@@ -3,7 +3,9 @@
  * and writes the user's choices back to that object only when OK succeeds. Assigning Settings or
  * PatientName fires static change callbacks. These copy the stored rotation and name modes into
  * private fields, tick the matching radio buttons and format the patient name text; the radio
- * handlers then update those fields as the user clicks. Colour-picker handlers pass each pick to
+ * handlers then update those fields as the user clicks. Assigning Settings or a colour list also
+ * adds the stored colour to the list when it is missing there, named by its "#AARRGGBB" value, so
+ * a saved custom colour can be picked again. Colour-picker handlers pass each pick to
  * the SetColor family, converted to a System.Drawing.Color except for the background, and only
  * once VM is assigned. OK parses two "#AARRGGBB" text boxes, copies every control into Settings
  * and sets DialogResult to true, while Cancel runs DataBinding on the stored colours and sets it
@@ -39,29 +41,18 @@
         public ObservableCollection<ColorItem> BackgroundColors
         {
             // Returns whatever is stored on the dependency property, which after construction is
-            // the preset list built by the setter below.
+            // the preset list built by InitializeCollections.
             get { return (ObservableCollection<ColorItem>)GetValue(BackgroundColorsProperty); }
-            set
-            {
-                // The assigned value is ignored: every set stores a new list of three fixed
-                // entries, each an opaque ARGB colour (alpha 255) paired with a localized name
-                // from the resource strings, so a caller only has to pass any collection to fill
-                // it.
-                ObservableCollection<ColorItem> tempValue = new ObservableCollection<ColorItem>();
-                tempValue.Add(new ColorItem(Color.FromArgb(255, 223, 223, 223), cyleLio.Resource.Strings.Lang_DefaultBackgroundColor));
-                tempValue.Add(new ColorItem(Color.FromArgb(255, 168, 175, 195), cyleLio.Resource.Strings.Lang_SpecialBackgroundColor1));
-                tempValue.Add(new ColorItem(Color.FromArgb(255, 173, 180, 191), cyleLio.Resource.Strings.Lang_SpecialBackgroundColor2));
-
-                SetValue(BackgroundColorsProperty, tempValue);
-            }
-        }
-
-        /// <summary>
-        /// Registered with empty PropertyMetadata, so there is no default value and no change
-        /// callback, and the property stays null until the setter above runs.
+            set { SetValue(BackgroundColorsProperty, value); }
+        }
+
+        /// <summary>
+        /// There is no default value, so the property stays null until a list is assigned. The
+        /// change callback, shared by all colour lists, adds the stored colour when the newly
+        /// assigned list lacks it.
         /// </summary>
         public static readonly DependencyProperty BackgroundColorsProperty =
-            DependencyProperty.Register("BackgroundColors", typeof(ObservableCollection<ColorItem>), typeof(SettingsDialog), new PropertyMetadata());
+            DependencyProperty.Register("BackgroundColors", typeof(ObservableCollection<ColorItem>), typeof(SettingsDialog), new PropertyMetadata(ColorListChanged));
 
         /// <summary>
         /// Get/Set the collection of colors available to use in the color combobox
@@ -70,84 +61,43 @@
         public ObservableCollection<ColorItem> ToothColors
         {
             get { return (ObservableCollection<ColorItem>)GetValue(ToothColorsProperty); }
-            set
-            {
-                // The same pattern as BackgroundColors: the passed collection is discarded and
-                // three fixed tooth presets are stored instead.
-                ObservableCollection<ColorItem> tempValue = new ObservableCollection<ColorItem>();
-                tempValue.Add(new ColorItem(Color.FromArgb(255, 235, 228, 217), cyleLio.Resource.Strings.Lang_CreamWithSoftYellowTone));
-                tempValue.Add(new ColorItem(Color.FromArgb(255, 252, 249, 239), cyleLio.Resource.Strings.Lang_LightCreamWithSoftYellowTone));
-                tempValue.Add(new ColorItem(Color.FromArgb(255, 249, 238, 219), cyleLio.Resource.Strings.Lang_BabyToothBeige));
-
-                SetValue(ToothColorsProperty, tempValue);
-            }
+            set { SetValue(ToothColorsProperty, value); }
         }
 
         public static readonly DependencyProperty ToothColorsProperty =
-            DependencyProperty.Register("ToothColors", typeof(ObservableCollection<ColorItem>), typeof(SettingsDialog), new PropertyMetadata());
+            DependencyProperty.Register("ToothColors", typeof(ObservableCollection<ColorItem>), typeof(SettingsDialog), new PropertyMetadata(ColorListChanged));
 
         public ObservableCollection<ColorItem> AttachmentColors
         {
             get { return (ObservableCollection<ColorItem>)GetValue(AttachmentColorsProperty); }
-            set
-            {
-                // Two fixed entries; the second uses the same ARGB value and resource name as the
-                // second tooth preset.
-                ObservableCollection<ColorItem> tempValue = new ObservableCollection<ColorItem>();
-                tempValue.Add(new ColorItem(Color.FromArgb(255, 29, 174, 236), cyleLio.Resource.Strings.Lang_MintBlue));
-                tempValue.Add(new ColorItem(Color.FromArgb(255, 252, 249, 239), cyleLio.Resource.Strings.Lang_LightCreamWithSoftYellowTone));
-                SetValue(AttachmentColorsProperty, tempValue);
-            }
+            set { SetValue(AttachmentColorsProperty, value); }
         }
         public static readonly DependencyProperty AttachmentColorsProperty =
-            DependencyProperty.Register("AttachmentColors", typeof(ObservableCollection<ColorItem>), typeof(SettingsDialog), new PropertyMetadata());
+            DependencyProperty.Register("AttachmentColors", typeof(ObservableCollection<ColorItem>), typeof(SettingsDialog), new PropertyMetadata(ColorListChanged));
 
         public ObservableCollection<ColorItem> ToothNumColors
         {
             get { return (ObservableCollection<ColorItem>)GetValue(ToothNumColorsProperty); }
-            set
-            {
-                // Holds a single fixed entry, whatever collection is assigned.
-                ObservableCollection<ColorItem> tempValue = new ObservableCollection<ColorItem>();
-                tempValue.Add(new ColorItem(Color.FromArgb(255, 250, 67, 67), cyleLio.Resource.Strings.Lang_CrimsonRed));
-                SetValue(ToothNumColorsProperty, tempValue);
-            }
+            set { SetValue(ToothNumColorsProperty, value); }
         }
         public static readonly DependencyProperty ToothNumColorsProperty =
-            DependencyProperty.Register("ToothNumColors", typeof(ObservableCollection<ColorItem>), typeof(SettingsDialog), new PropertyMetadata());
+            DependencyProperty.Register("ToothNumColors", typeof(ObservableCollection<ColorItem>), typeof(SettingsDialog), new PropertyMetadata(ColorListChanged));
 
         public ObservableCollection<ColorItem> OcclusalContactsColors
         {
             get { return (ObservableCollection<ColorItem>)GetValue(OcclusalContactsColorsProperty); }
-            set
-            {
-                // Two fixed entries replace whatever collection is assigned.
-                ObservableCollection<ColorItem> tempValue = new ObservableCollection<ColorItem>();
-                tempValue.Add(new ColorItem(Color.FromArgb(255, 59, 59, 59), cyleLio.Resource.Strings.Lang_DeepGray));
-                tempValue.Add(new ColorItem(Color.FromArgb(255, 84, 162, 250), cyleLio.Resource.Strings.Lang_SkyBlue));
-
-                SetValue(OcclusalContactsColorsProperty, tempValue);
-            }
+            set { SetValue(OcclusalContactsColorsProperty, value); }
         }
         public static readonly DependencyProperty OcclusalContactsColorsProperty =
-            DependencyProperty.Register("OcclusalContactsColors", typeof(ObservableCollection<ColorItem>), typeof(SettingsDialog), new PropertyMetadata());
+            DependencyProperty.Register("OcclusalContactsColors", typeof(ObservableCollection<ColorItem>), typeof(SettingsDialog), new PropertyMetadata(ColorListChanged));
 
         public ObservableCollection<ColorItem> OcclusalContactsAlternativeColors
         {
             get { return (ObservableCollection<ColorItem>)GetValue(OcclusalContactsAlternativeColorsProperty); }
-            set
-            {
-                // Two fixed entries replace whatever collection is assigned.
-                ObservableCollection<ColorItem> tempValue = new ObservableCollection<ColorItem>();
-
-                tempValue.Add(new ColorItem(Color.FromArgb(255, 32, 177, 97), cyleLio.Resource.Strings.Lang_GrassGreen));
-                tempValue.Add(new ColorItem(Color.FromArgb(255, 125, 125, 87), cyleLio.Resource.Strings.Lang_Olive));
-
-                SetValue(OcclusalContactsAlternativeColorsProperty, tempValue);
-            }
+            set { SetValue(OcclusalContactsAlternativeColorsProperty, value); }
         }
         public static readonly DependencyProperty OcclusalContactsAlternativeColorsProperty =
-            DependencyProperty.Register("OcclusalContactsAlternativeColors", typeof(ObservableCollection<ColorItem>), typeof(SettingsDialog), new PropertyMetadata());
+            DependencyProperty.Register("OcclusalContactsAlternativeColors", typeof(ObservableCollection<ColorItem>), typeof(SettingsDialog), new PropertyMetadata(ColorListChanged));
 
         /// <summary>
         /// Gets or sets the ApplicationSettings
@@ -160,7 +110,8 @@
 
         /// <summary>
         /// The change callback refreshes the rotation mode, the name display mode, their radio
-        /// buttons and the patient name text whenever a new settings object is assigned.
+        /// buttons and the patient name text whenever a new settings object is assigned. It also
+        /// adds each stored colour to its colour list when the list lacks it.
         /// </summary>
         public static readonly DependencyProperty SettingsProperty =
             DependencyProperty.Register("Settings", typeof(ApplicationSettings), typeof(SettingsDialog),
@@ -233,20 +184,50 @@
 
         private void InitializeCollections()
         {
-            // Each assignment goes through the custom setter, which throws away the empty
-            // collection and stores the preset list.
-            BackgroundColors = new ObservableCollection<ColorItem>();
-
-            ToothColors = new ObservableCollection<ColorItem>();
-
-            AttachmentColors = new ObservableCollection<ColorItem>();
-
-            ToothNumColors = new ObservableCollection<ColorItem>();
-
-            OcclusalContactsColors = new ObservableCollection<ColorItem>();
-
-            OcclusalContactsAlternativeColors = new ObservableCollection<ColorItem>();
-
+            // The built-in presets are opaque ARGB colours (alpha 255), each paired with a
+            // localized name from the resource strings. Settings is still null here, so the
+            // change callback of the lists has no stored colour to add yet.
+            BackgroundColors = new ObservableCollection<ColorItem>()
+            {
+                new ColorItem(Color.FromArgb(255, 223, 223, 223), cyleLio.Resource.Strings.Lang_DefaultBackgroundColor),
+                new ColorItem(Color.FromArgb(255, 168, 175, 195), cyleLio.Resource.Strings.Lang_SpecialBackgroundColor1),
+                new ColorItem(Color.FromArgb(255, 173, 180, 191), cyleLio.Resource.Strings.Lang_SpecialBackgroundColor2)
+            };
+
+            ToothColors = new ObservableCollection<ColorItem>()
+            {
+                new ColorItem(Color.FromArgb(255, 235, 228, 217), cyleLio.Resource.Strings.Lang_CreamWithSoftYellowTone),
+                new ColorItem(Color.FromArgb(255, 252, 249, 239), cyleLio.Resource.Strings.Lang_LightCreamWithSoftYellowTone),
+                new ColorItem(Color.FromArgb(255, 249, 238, 219), cyleLio.Resource.Strings.Lang_BabyToothBeige)
+            };
+
+            // The second entry uses the same ARGB value and resource name as the second tooth
+            // preset.
+            AttachmentColors = new ObservableCollection<ColorItem>()
+            {
+                new ColorItem(Color.FromArgb(255, 29, 174, 236), cyleLio.Resource.Strings.Lang_MintBlue),
+                new ColorItem(Color.FromArgb(255, 252, 249, 239), cyleLio.Resource.Strings.Lang_LightCreamWithSoftYellowTone)
+            };
+
+            ToothNumColors = new ObservableCollection<ColorItem>()
+            {
+                new ColorItem(Color.FromArgb(255, 250, 67, 67), cyleLio.Resource.Strings.Lang_CrimsonRed)
+            };
+
+            OcclusalContactsColors = new ObservableCollection<ColorItem>()
+            {
+                new ColorItem(Color.FromArgb(255, 59, 59, 59), cyleLio.Resource.Strings.Lang_DeepGray),
+                new ColorItem(Color.FromArgb(255, 84, 162, 250), cyleLio.Resource.Strings.Lang_SkyBlue)
+            };
+
+            OcclusalContactsAlternativeColors = new ObservableCollection<ColorItem>()
+            {
+                new ColorItem(Color.FromArgb(255, 32, 177, 97), cyleLio.Resource.Strings.Lang_GrassGreen),
+                new ColorItem(Color.FromArgb(255, 125, 125, 87), cyleLio.Resource.Strings.Lang_Olive)
+            };
+
+            // Unlike the colour lists, this setter ignores the empty collection and stores its
+            // own fixed list.
             DisplayTypes = new ObservableCollection<displayType>();
         }
         #endregion
@@ -474,6 +455,10 @@
                     dialog.rbtnRotationFreeForm.IsChecked = dialog._rotationMode == RotationMode.FreeForm;
                     dialog.rbtnRotationSimple.IsChecked = dialog._rotationMode == RotationMode.Simple;
                     dialog.rbtnRotationPrecise.IsChecked = dialog._rotationMode == RotationMode.Precise;
+
+                    // A saved colour that is not a preset would otherwise have no entry in its
+                    // list.
+                    dialog.IncludeStoredColors();
                 }
 
                 if (dialog.Settings.Movie != null)
@@ -503,6 +488,74 @@
                     dialog.txtPatientName.Text = dialog.PatientName.ToString(dialog.Settings.Movie.PatientDisplayMode);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shared by all colour list properties, so that a list assigned after Settings gets the
+        /// stored colour just like one assigned before it.
+        /// </summary>
+        private static void ColorListChanged(Object obj, DependencyPropertyChangedEventArgs e)
+        {
+            // This already runs from the constructor before the controls exist, so only the
+            // collections may be touched here.
+            SettingsDialog dialog = (SettingsDialog)obj;
+            dialog.IncludeStoredColors();
+        }
+
+        /// <summary>
+        /// Makes sure that every colour list offers the colour stored for it in the settings
+        /// </summary>
+        private void IncludeStoredColors()
+        {
+            if (Settings == null || Settings.Display == null)
+            {
+                return;
+            }
+
+            IncludeStoredColor(BackgroundColors, Settings.Display.Background);
+            IncludeStoredColor(ToothColors, Settings.Display.Tooth);
+            IncludeStoredColor(AttachmentColors, Settings.Display.Attachment);
+            IncludeStoredColor(ToothNumColors, Settings.Display.ToothNumber);
+            IncludeStoredColor(OcclusalContactsColors, Settings.Display.OcclusalContacts);
+            IncludeStoredColor(OcclusalContactsAlternativeColors, Settings.Display.OcclusalContactsAlternative);
+        }
+
+        /// <summary>
+        /// Appends the stored colour to the list unless an entry with the same channels exists
+        /// </summary>
+        private static void IncludeStoredColor(ObservableCollection<ColorItem> colors, Color storedColor)
+        {
+            // All four channels at zero is the value of a colour that was never set, which is not
+            // worth an entry. Colors.Transparent has white channels and is therefore kept.
+            if (colors == null || HasSameChannels(storedColor, default(Color)))
+            {
+                return;
+            }
+
+            foreach (ColorItem item in colors)
+            {
+                if (HasSameChannels(item.Color, storedColor))
+                {
+                    return;
+                }
+            }
+
+            // The name is the "#AARRGGBB" value, which identifies the colour in any language.
+            string name = string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}",
+                                        storedColor.A, storedColor.R, storedColor.G, storedColor.B);
+            colors.Add(new ColorItem(storedColor, name));
+        }
+
+        /// <summary>
+        /// Compares the byte channels only, because the WPF colour also carries floating point
+        /// components that can differ between colours that look the same.
+        /// </summary>
+        private static bool HasSameChannels(Color first, Color second)
+        {
+            return first.A == second.A
+                && first.R == second.R
+                && first.G == second.G
+                && first.B == second.B;
         }
 
         /// <summary>
